When the runner's idle state cannot find something it relies on, it dies with a bare null reference that says nothing useful. This happens with the target-facing component, the current gameplay strategy and the boss phase manager. A failure while entering leaves the state half set up, and one during the fall check stops that check every time.

A missing piece should produce an error naming the state, what is absent and what happens instead, without flooding the console. The runner should carry on with a safe fallback. Scenes where everything is present must behave as they do now.

The state leans on three lookups and trusts each of them completely. On entry it takes a `TargetFacing` from the children and calls `SetIsTargeting(false)` on the result. For the advance idles it chains `GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId`. For the boss phases it chains `PrototypePhase4Manager.Instance.StateMachine`. If any link is null, the result is a plain null reference exception that names neither the missing piece nor its effect on the runner.

Where the exception lands matters more than its wording. The `TargetFacing` call comes before the input handlers are added, so a prefab without that component probably ends up in a running state that ignores every swipe. The strategy is most likely read during entry as well, so a failure there would also cut the setup short. The boss phase test sits at the top of `CheckFallingProcess`, so when it throws, the floor-distance test behind it is never reached and the runner cannot start to fall.

None of these pieces is worth stopping the state for, so I prefer to report and continue. Without `TargetFacing` there is no targeting to switch off. Without a readable phase, the fall check can assume it is outside the second phase and go on to the floor test, because the special block only applies during that phase. Wrapping the calls in a try/catch would be shorter, but it would also swallow real faults inside `SetIsTargeting` or `IsInState`, and the message would still have to guess which link broke. Explicit checks keep those faults visible.

The advance idle fallback needs a little thought. With no strategy, the answer is the array holding only 0, which is already what any unlisted strategy gets. In the boss fight with an unreadable phase I could return either 0 and 1 or only 0. Phase 3 permits only 0, and 0 is in every set, so 0 alone is the choice that cannot be wrong for the phase actually in progress.

Repetition is the main trap. `CheckFallingProcess` probably runs on physics steps, so an unconditional error would bury the console. I remember the consequences already reported and log each one once. The key is the consequence and not the missing piece, because the phase manager can be absent for both the idle choice and the fall check, and those are two different effects worth reading. The keys are literals, so a repeated report returns before any message is formatted. The memory belongs to the state object: `RunnerBoss_Phase2` creates a new `RunnerIdle` when it needs one, so a fresh object may report again, which I find preferable to a static set that stays silent across scenes.

`RunnerSkid` derives from this class and runs the same `OnEnter` through its base call, so the message takes its prefix from `GetType().Name`. A skid with no `TargetFacing` then reports as `RunnerSkid`, not as its parent. I also pass the animator's object as log context, so selecting the entry leads to the affected character.

Take a character with no `TargetFacing`. Today `targetF` is null and entry ends on the next statement. Afterwards the console shows "[RunnerIdle] Missing TargetFacing component in children: targeting is not switched off." and entry goes on to the handlers. Take the boss fight strategy with a null `PrototypePhase4Manager.Instance`. Today reading `StateMachine` throws; afterwards the method returns only 0 and logs one error. With the manager present and in Phase 3 it still returns only 0, and in other phases 0 and 1.

Tests should pin down that entry completes without `TargetFacing`, that two fall checks in a row without the manager log one error and still reach the floor test, and that the three existing idle sets are unchanged when everything is found. One thing still has to be checked: that `Get()` and `Instance` return null when nothing is in the scene. If either throws by itself, that exception will surface as it does now.

@@ -5,6 +5,7 @@
  * Each physics step checks for falling. While the state is still current, it also hurts the player
  * on sewage at a fixed interval and applies grinding speed on wires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lean;
 using DG.Tweening;
@@ -32,6 +33,11 @@
         private int _accuCheckFallingFrame = 0;
         private int _accuCheckSewegeFrame = 0;
         private Tween _recoverSpeedTween = null;
+        /// <summary>
+        /// Consequences already reported by this state object, so a check that runs every step
+        /// logs each of them only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedConsequences = new HashSet<string>();
 
         public RunnerIdle() : base() { }
 
@@ -45,7 +51,10 @@
             FMODAudioManager.Get().SetParameter(_usingFMODDesc.RunnerParams.ScooterLoopEvent, "Air", 0.0f);
 
             TargetFacing targetF = _stateMachine.GetComponentInChildren<TargetFacing>();
-            targetF.SetIsTargeting(false);
+            if (targetF != null)
+                targetF.SetIsTargeting(false);
+            else
+                ReportMissing("TargetFacing component in children", "targeting is not switched off");
 
             // Every handler added here has a matching removal in OnExit. Without it, re-entering
             // would stack duplicate handlers that keep firing in other states.
@@ -159,7 +168,9 @@
             // During the boss's second phase, the animator object's local height is forced to 0
             // and the stand point relocated. This skips the floor-distance test, so no fall can
             // start.
-            if (PrototypePhase4Manager.Instance.StateMachine.IsInState<RunnerBoss_Phase2>())
+            // If the phase cannot be read, the floor-distance test still runs.
+            if (CanReadBossPhase("falling is checked as if outside the boss's second phase") &&
+                PrototypePhase4Manager.Instance.StateMachine.IsInState<RunnerBoss_Phase2>())
             {
                 var localPos = _runnerExtCtrl.GetAnimator().gameObject.transform.localPosition;
                 _runnerExtCtrl.GetAnimator().gameObject.transform.localPosition = new UnityEngine.Vector3(localPos.x, 0f, localPos.z);
@@ -255,22 +266,51 @@
 
         /// <summary>
         /// The test-runner strategy allows types 0–2, and the boss fight allows 0–1 except in Phase
-        /// 3. Every other case gets only 0, so the cycle then replays type 0.
+        /// 3. Every other case gets only 0, so the cycle then replays type 0. That includes a
+        /// strategy or boss phase that cannot be read, which is also reported.
         /// </summary>
         private float[] GetAdvanceIdleTypes()
         {
+            var gameplay = GameplayStrategy.Get();
+            var strategy = gameplay != null ? gameplay.GetCurrentStrategy() : null;
+            if (strategy == null)
+            {
+                ReportMissing("current gameplay strategy", "only advance idle type 0 is played");
+                return new float[] { 0 };
+            }
+
             // test scene
-            if (GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId == eStrategy.TEST_RUNNER)
+            if (strategy.StrategyEnumId == eStrategy.TEST_RUNNER)
                 return new float[] { 0, 1, 2 };
 
-            if (GameplayStrategy.Get().GetCurrentStrategy().StrategyEnumId == eStrategy.RUNNER_BOSS_FIGHT)
-            {
-                if (PrototypePhase4Manager.Instance.StateMachine.IsInState<RunnerBoss_Phase3>())
+            if (strategy.StrategyEnumId == eStrategy.RUNNER_BOSS_FIGHT)
+            {
+                // Type 0 is allowed in every phase, so it is the safe choice for an unknown one.
+                if (!CanReadBossPhase("only advance idle type 0 is played in the boss fight") ||
+                    PrototypePhase4Manager.Instance.StateMachine.IsInState<RunnerBoss_Phase3>())
                     return new float[] { 0 };
 
                 return new float[] { 0, 1 };
             }
             return new float[] { 0 };
+        }
+
+        private bool CanReadBossPhase(string consequence)
+        {
+            var manager = PrototypePhase4Manager.Instance;
+            if (manager != null && manager.StateMachine != null)
+                return true;
+
+            ReportMissing("PrototypePhase4Manager or its state machine", consequence);
+            return false;
+        }
+
+        private void ReportMissing(string missing, string consequence)
+        {
+            if (!_reportedConsequences.Add(consequence)) return;
+
+            // GetType() names the derived state when one is running.
+            UnityEngine.Debug.LogError($"[{GetType().Name}] Missing {missing}: {consequence}.", _runnerExtCtrl.GetAnimator());
         }
     }
 }
